The tests of the generic search and filter dialogs mostly compare the returned where clause with expected text. Only the NULL case runs its clause, and then only against a row that should match. A clause could read as expected and still fail on the table or pick the wrong rows. Run the clauses against real rows, matching and non-matching: a search key found in each searched column, a key containing a quote, two conditions joined by Or, and NULL both alone and joined to another condition. Keep every existing check.

The generic dialogs have one product: a where clause that some other page puts behind a query. The search check compares that clause, for the key O'K, with a literal naming 分行名称, 银行名称 and 银行编号, and the test then moves straight on to the filter dialog. The filter check compares TextBox_Answer with the constant Where. Both are good checks of wording, but neither shows that the wording means anything to the table it names.

The NULL test goes a step further, because it counts rows of 基础信息_总账分类 with the returned clause. Yet it inserts one row, leaves 说明 out of it, and expects a count of 1 for that row's code. A clause that held for every row would give the same count. The exact text comparison just before it guards against that today, but the run itself says nothing about rows that ought to stay out.

So the need is one way to run a clause and see which known rows it selects. I want the answer as keys rather than as a number: when a check fails, a list of keys says which row was wrongly taken or missed, while a count of 2 against 3 does not. Each test names the keys it inserted, so whatever else the table holds, from seed data or other tests, cannot disturb the result.

The clause has to stand in parentheses when it is combined with the key condition. The NULL test appends its clause bare after AND, which is harmless for a single IS NULL. With Or it would be wrong: key = @k AND A Or B is true for any key as soon as some row in the table satisfies B. Parentheses keep the key condition in force over the whole clause, and a key then counts as selected when exactly one row comes back.

For the search I use three banks and one generated key, say B0A1B2C3D. The first bank has it as its number, the second as its name, and the third has O'B0A1B2C3D as its branch. Searching for B0A1B2C3D must select all three, so each of the three columns in the clause is needed by one bank. If one column dropped out of the clause, the bank that depends on it would be missing from the result, and the check would name it.

The second search on those rows uses O'B0A1B2C3D. The expected clause carries the quote doubled, as the present O'K check already requires, and running it must select the third bank only. That gives the search its negative side without a further row: the first two banks contain the key but not the quote. It also proves that the doubled quote is read back as one quote by the database, which comparing text cannot show.

For the filter I run the existing constant, 类别 = 'C' Or 总帐分类 Like '%1%', after the dialog's own checks are finished. One account is in catalog C with no 1 in its code, one is in catalog P with a code beginning with 1, and one is in P without a 1. The first two must be selected and the third must not. Today the same input yields only a matching string; with the rows in place each side of the Or has to work by itself.

Generated codes need some care here. The random part is hexadecimal, so a code meant to contain no 1 would often have one by chance, and the check would fail now and then. I replace 1 with 0 in the two codes that must not match, and use 1 as the prefix of the one that must. The codes are still practically unique, and the outcome no longer depends on the draw.

The NULL test gets two more accounts with a 说明, one in catalog N and one in P. The clause 说明 IS NULL must now select only the account without a 说明, where the present lines ask only that this account is counted. Joining 类别 = 'P' by Or must then select that account and the one in P, while the described account in N stays out. This also pins the text after the join, since an IS condition followed by a connector is not checked in this test at present.

Filling in a condition takes the same few steps each time: field, operator, content, Button_Insert, and a connector when joining. These tests now need it five times, so I put it in one static helper that takes and returns a Page. The connector is optional, and when it is left out the page's own choice stands, just as it does now for the first condition. The refused <> NULL case names 总帐分类 explicitly, which is the field chosen for the condition before it, so it asks the same thing.

I considered running the clauses against a small inline rowset aliased to the table's name, which would leave nothing behind. But it would hide the thing most worth knowing, whether the columns in the clause exist in the real table. The cost is that the new rows stay in the test database. Three banks and six accounts with fresh codes are few, though it still has to be checked that no list elsewhere depends on how many there are.

The text checks all remain, including message 2026, the unchanged answer after the refusal, and the values returned by Button_OK and Button_Cancel. The old count of 1 becomes part of a stricter comparison, because the account without a 说明 must still be selected. The joined NULL clause is the one expectation that rests on inference: the dialog probably joins it the way it joins the two conditions in Where, and the exact text comparison will show it if it does not.

@@ -60,6 +60,22 @@
 
 	static string Key(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
 
+	/// <summary>Runs a dialog's where clause over its table: those of the given keys whose rows it selects.</summary>
+	string[] Selected(string table, string keyColumn, string where, params string[] keys) => Array.FindAll(keys, k =>
+		fx.Scalar<int>("SELECT COUNT(*) FROM " + table + " WHERE " + keyColumn + " = @k AND (" + where + ")", ("@k", k)) == 1);
+
+	/// <summary>Adds one condition in Common_Filter; without a connector the page's own choice stands.</summary>
+	static Page AddCondition(Page filter, string field, string condition, string content, string connector = "")
+	{
+		var f = filter.Form();
+		if (connector != "")
+			f.Select("DropDownList_Connector", connector);
+		f.Select("DropDownList_FieldName", field);
+		f.Select("DropDownList_Condition", condition);
+		f["TextBox_Content"] = content;
+		return f.Click("Button_Insert");
+	}
+
 	/// <summary>A chooser frameset (frame_top toolbar, frame_main DataGridPro) opened as the dialog is.</summary>
 	static Job OpenChooser(Browser b, string url)
 	{
@@ -181,6 +197,30 @@
 	}
 
 	[Fact]
+	public void The_generic_search_clause_finds_the_key_in_each_column_it_names()
+	{
+		const string Table = "票据现金_银行编号";
+		string number = Key("B"), byName = Key("B"), byBranch = Key("B");
+		fx.Execute("INSERT INTO 票据现金_银行编号 (银行编号, 银行名称, 分行名称) VALUES (@a, N'测试银行', N'其他支行'), (@b, @a, N'其他支行'), (@c, N'测试银行', @q)",
+			("@a", number), ("@b", byName), ("@c", byBranch), ("@q", "O'" + number));
+		var b = fx.Login();
+
+		string Search(string key)
+		{
+			var f = b.Get("CommonUtility/FlsUtility/Common_Search.aspx?szTableName=" + Uri.EscapeDataString(Table)).Form();
+			f["TextBox_Key"] = key;
+			var found = f.Click("Button_OK");
+			string like = " Like '%" + key.Replace("'", "''") + "%'";
+			string where = $"([{Table}].分行名称{like} Or [{Table}].银行名称{like} Or [{Table}].银行编号{like})";
+			Assert.True(found.HasScript("window.returnValue = \"" + where + "\""), string.Join("\n", found.Scripts));
+			return where;
+		}
+		Assert.Equal(new[] { number, byName, byBranch }, Selected(Table, "银行编号", Search(number), number, byName, byBranch));
+		// a quote in the key still finds its row, and only that one
+		Assert.Equal(new[] { byBranch }, Selected(Table, "银行编号", Search("O'" + number), number, byName, byBranch));
+	}
+
+	[Fact]
 	public void The_generic_search_and_filter_dialogs_return_a_where_clause_over_the_named_table()
 	{
 		var b = fx.Login();
@@ -193,42 +233,39 @@
 			string.Join("\n", found.Scripts));
 
 		var filter = b.Get("CommonUtility/FlsUtility/Common_Filter.aspx?szTableName=" + Uri.EscapeDataString("基础信息_总账分类"));
-		var f = filter.Form();
-		f.Select("DropDownList_FieldName", "类别");
-		f.Select("DropDownList_Condition", "=");
-		f["TextBox_Content"] = "C";
-		var one = f.Click("Button_Insert");
-		f = one.Form();
-		f.Select("DropDownList_Connector", "Or");
-		f.Select("DropDownList_FieldName", "总帐分类");
-		f.Select("DropDownList_Condition", "Like");
-		f["TextBox_Content"] = "1";
-		var two = f.Click("Button_Insert");
+		var one = AddCondition(filter, "类别", "=", "C");
+		var two = AddCondition(one, "总帐分类", "Like", "1", "Or");
 		const string Where = "[基础信息_总账分类].类别 = 'C' Or [基础信息_总账分类].总帐分类 Like '%1%'";
 		Assert.Equal(Where, two.Form()["TextBox_Answer"]);
 		// a NULL compared other than by 等于 is refused with message 2026
-		f = two.Form();
-		f.Select("DropDownList_Condition", "<>");
-		f["TextBox_Content"] = "NULL";
-		var refused = f.Click("Button_Insert");
+		var refused = AddCondition(two, "总帐分类", "<>", "NULL");
 		Assert.Contains(fx.Scalar<string>("SELECT 提示内容 FROM 基础信息_信息提示 WHERE 提示编号 = 2026"), refused.Html);
 		Assert.Equal(Where, refused.Form()["TextBox_Answer"]);
 		Assert.True(refused.Form().Click("Button_OK").HasScript("window.returnValue = \"" + Where + "\""));
 		Assert.True(refused.Form().Click("Button_Cancel").HasScript("window.returnValue = \"\""));
+		// run over the table, either condition alone is enough for a row
+		string inC = Key("C").Replace('1', '0'), with1 = Key("1"), neither = Key("P").Replace('1', '0');
+		foreach (var (code, catalog) in new[] { (inC, "C"), (with1, "P"), (neither, "P") })
+			fx.Execute("INSERT INTO 基础信息_总账分类 (总帐分类, 类别) VALUES (@c, @k)", ("@c", code), ("@k", catalog));
+		Assert.Equal(new[] { inC, with1 }, Selected("基础信息_总账分类", "总帐分类", Where, inC, with1, neither));
 	}
 
 	[Fact]
 	public void The_filter_dialog_compares_a_chosen_NULL_with_IS()
 	{
-		string code = Key("N");
+		string code = Key("N"), told = Key("N"), inP = Key("P");
 		fx.Execute("INSERT INTO 基础信息_总账分类 (总帐分类, 类别) VALUES (@c, 'N')", ("@c", code));
-		var f = fx.Login().Get("CommonUtility/FlsUtility/Common_Filter.aspx?szTableName=" + Uri.EscapeDataString("基础信息_总账分类")).Form();
-		f.Select("DropDownList_FieldName", "说明");
-		f.Select("DropDownList_Condition", "=");
-		f["TextBox_Content"] = "NULL";
-		string where = f.Click("Button_Insert").Form()["TextBox_Answer"];
+		fx.Execute("INSERT INTO 基础信息_总账分类 (总帐分类, 类别, 说明) VALUES (@t, 'N', N'有说明'), (@p, 'P', N'有说明')",
+			("@t", told), ("@p", inP));
+		var filter = fx.Login().Get("CommonUtility/FlsUtility/Common_Filter.aspx?szTableName=" + Uri.EscapeDataString("基础信息_总账分类"));
+		var one = AddCondition(filter, "说明", "=", "NULL");
+		string where = one.Form()["TextBox_Answer"];
 		Assert.Equal("[基础信息_总账分类].说明 IS NULL", where);
-		Assert.Equal(1, fx.Scalar<int>("SELECT COUNT(*) FROM 基础信息_总账分类 WHERE 总帐分类 = @c AND " + where, ("@c", code)));
+		Assert.Equal(new[] { code }, Selected("基础信息_总账分类", "总帐分类", where, code, told, inP));
+		// joined to a second condition the comparison with IS stays as it is
+		where = AddCondition(one, "类别", "=", "P", "Or").Form()["TextBox_Answer"];
+		Assert.Equal("[基础信息_总账分类].说明 IS NULL Or [基础信息_总账分类].类别 = 'P'", where);
+		Assert.Equal(new[] { code, inP }, Selected("基础信息_总账分类", "总帐分类", where, code, told, inP));
 	}
 
 	/// <summary>销售订单审核: 搜索 finds one order, then 筛选 (its dialog lists the orders' columns) picks another by
